The console host can only tap: it runs commands and selects rows, but it cannot type. A view model property that a Droid edit field would be bound to, such as a search or filter text or a number, cannot be changed from the console at all, and "set ..." just prints the usage line. Any screen whose behaviour depends on typed input cannot be driven or tried out.

Typing "set <Field> <text>" should write the text into that field on the shown screen or one of its tabs, converted to the field's type, and then reprint the screen. Each printing should also list the fields that can be set, with what each one takes, so the user knows what to type. Text that does not fit the field should be reported rather than stored. The usage line should mention the new command.

Handle knows four verbs today: quit, back, select and run. The two that reach into view models, select and run, only find ICommand values by reflection and execute them. Nothing writes to a view model property, so the console can stand in for a button but not for an edit field. On the Droid side such fields are bound two-way to plain properties, and a view model usually starts a search or reload when one of those properties changes. A screen like that cannot be exercised from the console at all. Typing "set Filter main" goes through the switch, matches no case, and prints "Type: run <Command> [row], select <row>, back or quit." Handle then returns true without reprinting.

The missing piece is a fourth verb that writes a property. It should behave like a typed edit. It finds the property by name and turns the typed text into the property's type. It assigns the value through the public setter, so PropertyChanged fires just as it would from a binding. Then the screen is printed again. The existing tail of Handle already does that last step: when Current equals shown, it calls Print, and Print runs WaitUntilLoaded on every part before it prints. A setter that starts an async load is therefore waited out, the same way an async command is. Nothing new is needed for the waiting.

Which properties may be set? I want the same set PrintProperties shows, narrowed to what an edit field can hold. PrintProperties keeps properties declared below ViewModelBase that have no index parameters. It drops commands and anything sharing a name with a ViewModelBase property, such as Title or IsBusy. I add two more conditions. IsSimple must hold for the property type, because the console can only turn text into strings, primitives, enums, decimals and dates. And GetSetMethod() must be non-null, which means a public setter; CanWrite would also let in private setters, which no binding could reach. I put this filter in its own helper so that setting and listing cannot drift apart.

The lookup order copies run with two words. Screen(Current) is searched in order, first the screen and then its tabs in the Info, Road Work, Favorites order fixed in Show. The first part that has a field with that exact name wins. The name is matched case-sensitively, as Run's comment already says of commands. "set Title x" is refused with "No field Title here.", which matches what the listing offers.

Getting the text out of the line needs some care. Handle splits on spaces with RemoveEmptyEntries, so joining the remaining words would squeeze "two  words" into "two words". That silently changes what the user typed. Instead I take the text straight from the original line. A small scanner skips two words, meaning the verb and the field name, along with the spaces before and after them. The rest is returned untouched. It treats only ' ' as a separator, as the split does, so the two always agree on where the words end. "set Note  two  words" stores "two  words". "set Note" on its own gives an empty text. I let the case match when words.Length >= 2, so that "set Name" alone clears the field. A bare "set" still has one word, falls to default and prints the usage line.

Conversion is a TryParse-style helper that returns false instead of throwing. A string field takes the text exactly, including the empty text. For a nullable type, an empty text gives null, which is how a field is cleared. Otherwise the helper works on the underlying type. An enum is parsed with Enum.Parse, ignoring case. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so "2.5" means the same on every machine; that needs System.Globalization. I catch FormatException, OverflowException, ArgumentException (Enum.Parse on an unknown or empty name) and InvalidCastException (IntPtr counts as a primitive for IsSimple but Convert cannot produce it). Those turn into a message rather than a value. Exceptions thrown by the setter itself are left alone. They reach Handle's catch wrapped in TargetInvocationException, and GetBaseException already prints the setter's own message.

On a conversion failure the message names the field, what it takes, and the rejected text. I think that is better than falling back to some default, because silently storing 0 for "abc" would hide the mistake.

The user has to know which fields exist. PrintProperties skips null and empty values, so an empty search text never appears on the screen. That is exactly the state in which someone wants to type into it. So Print gets a "Fields:" line just before "Commands:". It is built from parts.SelectMany over the field helper and grouped by name so a name appears once. That mirrors how command names are merged with Distinct, and it follows the same rule that "set Name" reaches the first part that has it. Each entry carries a hint of what it takes. An enum lists its names joined by "|". Any other type gives its CLR name, with "?" added for a nullable type, which tells the user an empty text clears it. Unlike "Commands:", the line is left out when no part has a field. That keeps the many read-only screens unchanged, with no empty "Fields:" line.

Take an example: a tab with a public string property Filter and a public int? Radius. Under the present code, "set Filter main st" prints the usage line and nothing else. Under the new code, Filter becomes "main st", Print reruns, and "Filter: main st" shows among the tab's properties. "set Radius 12" stores 12. "set Radius" stores null, and Radius disappears from the printed properties because null is skipped. "set Radius x" prints "Radius takes Int32?, not "x"." and the screen prints again unchanged. An enum field Mode with names Road and Map lists as "Mode (Road|Map)" and accepts "set Mode map".

A second example shows the lookup order. If both the container and its Info tab had a field Query, "set Query a" writes to the container only. The Fields line lists Query once, with the container's type. This is the same shadowing that run already has for commands, so users meet one rule, not two.

Some other parts follow from the new verb. The usage line becomes "Type: run <Command> [row], select <row>, set <Field> [text], back or quit." so the change is visible to anyone who mistypes. The comment above the select case, which explains the fall to default, now has to name set as well. The class summary and the header comment describe typed lines as taps only, so they must mention typed field text too. I also need System.Reflection, because the field helper returns PropertyInfo values.

I considered a separate verb for clearing, and a form that sets a field on a numbered row, in the way run takes a row. Rows are model items, though, and the Droid lists show them read-only. Clearing folds naturally into "set Name" with no text, so one verb is enough.

A test should cover several points. It should check that spacing inside the text is kept and that leading spaces before the text are dropped. It should check that an empty text clears a string and a nullable field but is refused for a plain int. Enum names should match in any case, and "2.5" should parse as a decimal under any current culture. A property with a private setter, and any of ViewModelBase's own properties, must be absent from "Fields:" and refused by set. With two parts sharing a field name, only the first part should be written. Finally, an exception thrown inside a setter should print its own message through "[error]".

@@ -1,11 +1,13 @@
 // Shows each screen as the Droid views would, generically by reflection: the view model's title,
 // its bound properties with lists numbered, and for a road container its three tabs. Typed lines
-// stand in for taps.
+// stand in for taps and for text typed into the views' edit fields.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Input;
 using ColoradoRoads.ViewModels;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Keeps a stack of screens, and the last one is shown and takes typed commands. A road
     /// container is kept together with its three tab view models. Screen returns that group, so
-    /// pausing, resuming, destroying, waiting and printing treat the container and its tabs alike.
+    /// pausing, resuming, destroying, waiting, printing and setting fields treat the container and
+    /// its tabs alike.
     /// </summary>
     public class ConsolePresenter : IMvxViewPresenter
     {
@@ -125,7 +128,7 @@
                         // When the last screen is closed, Current becomes null, and returning
                         // false ends the input loop.
                         return Current != null;
-                    // A select or run with the wrong number of words, or a row that is not a
+                    // A select, run or set with the wrong number of words, or a row that is not a
                     // number, matches no case and falls to default, which prints the usage line.
                     case "select" when words.Length == 2 && int.TryParse(words[1], out row):
                         Select(row);
@@ -141,8 +144,14 @@
                         // empty and "No command" is printed as well.
                         Run(words[1], new[] { Row(row) }.Where(item => item != null).SelectMany(item => new[] { item, Unwrap(item) }));
                         break;
+                    case "set" when words.Length >= 2:
+                        // The text is everything typed after the field name, with the spaces
+                        // inside it kept, so "set Note  two  words" sets "two  words". "set Note"
+                        // alone gives an empty text, which clears a string or nullable field.
+                        Set(words[1], TextAfter(line, 2));
+                        break;
                     default:
-                        Console.WriteLine("Type: run <Command> [row], select <row>, back or quit.");
+                        Console.WriteLine("Type: run <Command> [row], select <row>, set <Field> [text], back or quit.");
                         return true;
                 }
             }
@@ -207,6 +216,30 @@
                 Execute(command, null);
         }
 
+        private void Set(string name, string text)
+        {
+            // As with run, the field is looked for on the screen first and then on its tabs in
+            // order, the name is matched exactly, and the first part that has it wins.
+            var target = Screen(Current).FirstOrDefault(part => Fields(part).Any(p => p.Name == name));
+            if (target == null)
+            {
+                Console.WriteLine($"No field {name} here.");
+                return;
+            }
+
+            var property = Fields(target).First(p => p.Name == name);
+            object value;
+            if (!TryParse(text, property.PropertyType, out value))
+            {
+                Console.WriteLine($"{name} takes {TypeHint(property.PropertyType)}, not \"{text}\".");
+                return;
+            }
+
+            // The setter raises PropertyChanged as a bound edit field would, and a view model that
+            // starts loading on the change is waited on by the printing that follows.
+            property.SetValue(target, value);
+        }
+
         private static void Execute(ICommand command, object argument)
         {
             var asyncCommand = command as IMvxAsyncCommand;
@@ -229,6 +262,53 @@
             return null;
         }
 
+        private static string TextAfter(string line, int count)
+        {
+            // Skips count words, with the spaces before and after them, and keeps the rest as
+            // typed. Only spaces separate words, as in Handle's split.
+            var index = 0;
+            for (var word = 0; word < count; word++)
+            {
+                while (index < line.Length && line[index] == ' ')
+                    index++;
+                while (index < line.Length && line[index] != ' ')
+                    index++;
+            }
+
+            while (index < line.Length && line[index] == ' ')
+                index++;
+            return line.Substring(index);
+        }
+
+        /// <summary>
+        /// Turns typed text into a value of the field's type; false when the text does not fit.
+        /// </summary>
+        private static bool TryParse(string text, Type type, out object value)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            // A string takes the text as it is. An empty text clears a nullable field, while a
+            // non-nullable number, flag or date needs a value and fails below.
+            if (type == typeof(string) || underlying != null && text == string.Empty)
+            {
+                value = type == typeof(string) ? text : null;
+                return true;
+            }
+
+            type = underlying ?? type;
+            try
+            {
+                // Enum names are matched ignoring case. Numbers and dates are read with the
+                // invariant culture, so a decimal point is always ".".
+                value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+            {
+                value = null;
+                return false;
+            }
+        }
+
         #endregion
 
         #region Printing
@@ -251,6 +331,15 @@
                 Console.WriteLine($"--- {tab.GetType().Name.Replace("ViewModel", string.Empty)} tab ---");
                 PrintProperties(tab);
             }
+
+            // Fields from the screen and its tabs are listed once each, with what they take. As
+            // with commands, "set Name" reaches the first part that has the field. Screens without
+            // fields print no such line.
+            var fields = parts.SelectMany(Fields).GroupBy(p => p.Name)
+                .Select(group => $"{group.Key} ({TypeHint(group.First().PropertyType)})")
+                .ToList();
+            if (fields.Count > 0)
+                Console.WriteLine("Fields: " + string.Join(", ", fields));
 
             // Command names from the screen and its tabs are merged without duplicates. A name
             // shared by two parts is listed once, and "run Name" reaches the first part that has
@@ -355,6 +444,17 @@
                 .Where(pair => pair.Value != null);
         }
 
+        private static IEnumerable<PropertyInfo> Fields(ViewModelBase viewModel)
+        {
+            // The properties an edit field could be bound to: simple, non-indexed and with a
+            // public setter, declared below ViewModelBase and not sharing a name with one of
+            // ViewModelBase's own properties, as in PrintProperties. A private setter leaves the
+            // property out.
+            return viewModel.GetType().GetProperties()
+                .Where(p => p.DeclaringType.IsSubclassOf(typeof(ViewModelBase)) && p.GetIndexParameters().Length == 0)
+                .Where(p => IsSimple(p.PropertyType) && p.GetSetMethod() != null && typeof(ViewModelBase).GetProperty(p.Name) == null);
+        }
+
         private static T Property<T>(object target, string name) where T : class
             => target.GetType().GetProperty(name)?.GetValue(target) as T;
 
@@ -370,6 +470,15 @@
             // int.
             type = Nullable.GetUnderlyingType(type) ?? type;
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
+        }
+
+        private static string TypeHint(Type type)
+        {
+            // An enum lists its names, so the choices can be typed. Other types give their name.
+            // A nullable type adds "?", since an empty text clears it.
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            var name = underlying.IsEnum ? string.Join("|", Enum.GetNames(underlying)) : underlying.Name;
+            return underlying != type ? name + "?" : name;
         }
 
         /// <summary>
